The test for a control definition whose XML declaration names no encoding claims that such a file is read as UTF-8, but it cannot show it. Every value it compares is plain ASCII, so a loader using the wrong code page would still pass. It also tries only one form of declaration.

Please make the check depend on the text really being read as UTF-8. Cover a file with and without a byte order mark, another declaration that omits the encoding, and declarations that name UTF-8. The test must also fail if the intended declaration never reaches the file.

The comment on the existing test says that a declaration without an encoding means UTF-8 by XML's rule, and that the definition loads. What is compared afterwards is only Name against "Gauge" and Company against "Maker". Both are pure ASCII, and ASCII characters have the same bytes in UTF-8 and in the usual single-byte code pages. So the test proves that the parser gets through the file, but not that it reads the file in the encoding the comment talks about.

The cheapest value that closes the gap is one that the test already reads back. Company is compared today, so I know the parser is expected to return it, and I give it the text "M\u00E4ker \u03A9". The a-umlaut becomes the bytes C3 A4 in UTF-8 and the omega becomes CE A9. DisplayName is also set in the model, but nothing compares it at present, so whether it comes back from this path would still have to be checked. I leave it alone. The characters are written as escapes, so that the encoding of the source file itself cannot influence the outcome.

Take a parser that decodes the file as Latin-1. With the present value, "Maker" is written as five ASCII bytes, comes back as "Maker", and the test passes. With the new value, the first of the two special characters comes back as \u00C3\u00A4 and the second as \u00CE\u00A9, so the comparison with stCompany fails. That is the mistake the test should catch, and at present it cannot.

There is a second weakness in the way the file is prepared. Regex.Replace returns its input unchanged when the pattern finds nothing. If the serialized text began with anything other than an XML declaration, for instance a comment, the call would return it as it is and the test would go on with a file that does not carry the declaration under test. I therefore keep the result in a variable and assert that it starts with the wanted declaration, by ordinal comparison, before writing it. The existing check for the ControlProperties element stays in front of that, so both preconditions are stated.

The declaration and the byte order mark are the two things worth varying. Today the file is written by File.WriteAllText without an encoding argument, which gives UTF-8 without a mark. Passing new UTF8Encoding(bByteOrderMark) gives the same bytes for false and puts EF BB BF in front for true. The current situation thus remains as the first case, and the marked file is a new one. A declaration with standalone="yes" and no encoding is the third case: it is a different string that still leaves the encoding to XML's rule.

Declarations that do name the encoding belong beside these, because a remedy for the missing name could easily be made at the cost of the ordinary form. They do not fit under the existing method name, which says that there is no encoding, so they get a theory of their own with "utf-8" and "UTF-8"; encoding names in XML are matched without regard to case. Both theories hand over to one private method that holds the former body. Copying the body would be the other way, but then the two could drift apart. The existing method keeps its name and gains parameters; the test runner now lists it as three cases.

I stop at UTF-8. A UTF-16 file would be a legitimate question too, but it is a separate promise from the one this comment makes, and whether the parser supports it has to be checked first. The same goes for a file with no declaration at all. I do not want to settle behaviour here that nobody has decided on.

No production code is touched. If one of the new cases fails, the parser is probably decoding the control properties with something other than the file's real encoding, and the case's arguments say under which declaration and with which mark. Each case creates its own folder with a fresh GUID, so the cases do not write to the same file.

@@ -53,16 +53,42 @@
 
       /// <summary>
       /// A definition whose XML declaration names no encoding (UTF-8 by XML's rule), holding its control properties as
-      /// the control's serializer writes them: it loads.
+      /// the control's serializer writes them: it loads, with or without a byte order mark.
       /// </summary>
-      [Fact]
-      public void ADefinitionWithoutAnEncodingInItsDeclarationLoadsItsControlProperties()
+      [Theory]
+      [InlineData("<?xml version=\"1.0\"?>", false)]
+      [InlineData("<?xml version=\"1.0\"?>", true)]
+      [InlineData("<?xml version=\"1.0\" standalone=\"yes\"?>", false)]
+      public void ADefinitionWithoutAnEncodingInItsDeclarationLoadsItsControlProperties(string stDeclaration, bool bByteOrderMark)
+      {
+         AssertUtf8DefinitionLoads(stDeclaration, bByteOrderMark);
+      }
+
+      /// <summary>
+      /// A definition whose XML declaration names UTF-8, in either case: it loads as the one that names no encoding.
+      /// </summary>
+      [Theory]
+      [InlineData("utf-8", false)]
+      [InlineData("utf-8", true)]
+      [InlineData("UTF-8", false)]
+      public void ADefinitionNamingUtf8InItsDeclarationLoadsItsControlProperties(string stEncoding, bool bByteOrderMark)
+      {
+         AssertUtf8DefinitionLoads("<?xml version=\"1.0\" encoding=\"" + stEncoding + "\"?>", bByteOrderMark);
+      }
+
+      /// <summary>
+      /// Writes a serialized definition as UTF-8 under the given XML declaration and checks that the parser reads it,
+      /// characters outside ASCII included.
+      /// </summary>
+      private static void AssertUtf8DefinitionLoads(string stDeclaration, bool bByteOrderMark)
       {
          string stFolder = Path.Combine(Path.GetTempPath(), "html5definition-" + Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(stFolder);
          try
          {
-            var model = new Html5ControlDataModel { Name = "Gauge", DisplayName = "Gauge", Company = "Maker", VersionString = "1.0.0.0" };
+            // Outside ASCII, so that reading the file in another encoding than UTF-8 changes the text.
+            const string stCompany = "M\u00E4ker \u03A9";
+            var model = new Html5ControlDataModel { Name = "Gauge", DisplayName = "Gauge", Company = stCompany, VersionString = "1.0.0.0" };
             string stXml;
             using (var stream = new MemoryStream())
             {
@@ -71,12 +97,15 @@
             }
             Assert.Contains("<ControlProperties>", stXml);
             string stDefinition = Path.Combine(stFolder, "Gauge.html5control");
-            File.WriteAllText(stDefinition, Regex.Replace(stXml, @"^<\?xml[^>]*\?>", "<?xml version=\"1.0\"?>"));
+            // Without a match Regex.Replace returns the text as it was: make sure the wanted declaration is in it.
+            string stText = Regex.Replace(stXml, @"^<\?xml[^>]*\?>", stDeclaration);
+            Assert.StartsWith(stDeclaration, stText, StringComparison.Ordinal);
+            File.WriteAllText(stDefinition, stText, new UTF8Encoding(bByteOrderMark));
 
             Html5ControlDataModel loaded = Html5ControlParser.ParseFileToDataModel(stDefinition, false);
 
             Assert.Equal("Gauge", loaded.Name);
-            Assert.Equal("Maker", loaded.Company);
+            Assert.Equal(stCompany, loaded.Company);
          }
          finally
          {
